After the player picks Achievements, Shop or Stats on the pause screen and the game accepts leaving for the menu, the pause panel stays up and clickable during the scene change. Resume, Restart or a second menu button can still be pressed mid-transition. Once such a navigation is accepted, the panel should go away at once, as it already does for a restart.

Each of the three menu buttons calls `GoToHomeMenuScene` on the in-game UI manager with a different `REMenuManager.MenuPanels` value. It plays the click sound only when that call returns true. After that nothing else happens to the panel. `RestartGame` works differently: it calls `HideAtStart()` first, so the panel vanishes without animation before the restart is requested. For the menu buttons, the panel stays visible with all its buttons live while the home menu scene loads.

During that window the player could tap Resume, which probably resumes a game whose scene is being torn down. They could also tap Restart, or another menu button, and ask for a second navigation on top of the first. Nothing in the panel stops this. The manager probably does not hide the pause panel for us either, since the restart path in this same class bothers to hide it itself.

The fix is to hide the panel as soon as a navigation is accepted. I will not copy `RestartGame` exactly and hide before asking. `GoToHomeMenuScene` can refuse, and the existing code clearly expects that, since the sound is conditional. Hiding first would leave a refused player paused with no pause UI and no way back. So the hide goes inside the same success branch as the sound. The three methods already repeat the same call-check-sound shape, and the comment above them notes that only the panel index differs. So I am moving that shape into one private helper that takes the menu panel, asks the manager, and on success plays the sound and calls `HideAtStart()`. The public `GoToAchievements`, `GoToShop` and `GoToStats` keep their names and signatures, because buttons in scenes and `ARPausePanel` derive from or wire to this class. Each becomes a one-line call. Fixing one of the three copies and missing another is exactly the risk the duplication invites, which is why I am not patching each body separately.

The order inside the branch stays sound first, then hide. The sound goes through the `REUISoundsManager` singleton, so hiding this panel should not cut it off, though that still needs checking if `HideAtStart` deactivates more than the panel. The comment above the old bodies describes the duplication and must move to the helper's summary, reworded to say the panel is also hidden. The mute and vibration handlers, resume and restart stay as they are.

Take the Shop button. If `GoToHomeMenuScene` returns true today, the click sound plays and the panel stays on screen. Afterwards the sound plays and `HideAtStart()` hides the panel immediately. If the call returns false, both versions do nothing: no sound, and the panel stays visible and usable. A test should cover both cases. An accepted navigation from each of the three buttons leaves the panel hidden. A refused one leaves it shown and plays no click.

@@ -38,6 +38,24 @@
 	}
 
 	/// <summary>
+	/// Asks to leave for the given home menu panel. Only the menu panel differs between the
+	/// menu buttons. If navigation is accepted, the click sound plays and the panel is hidden
+	/// at once, as for a restart, so no other pause button can be used during the transition.
+	/// A refused navigation leaves the panel as it is.
+	/// </summary>
+	private void LeaveToHomeMenuPanel(REMenuManager.MenuPanels menuPanel)
+	{
+		bool accepted = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)menuPanel);
+
+		if (accepted)
+		{
+			REUISoundsManager.Instance.PlayClickOkSound();
+
+			HideAtStart();
+		}
+	}
+
+	/// <summary>
 	/// Fired when music mute button is clicked
 	/// </summary>
 	public virtual void OnMusicMute(int muteButtonState)
@@ -64,14 +82,7 @@
 	/// </summary>
 	public void GoToAchievements()
 	{
-		// Only the menu panel index differs between these buttons; the sound plays only if
-		// navigation was accepted.
-		bool goAchievements = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)REMenuManager.MenuPanels.ACHIEVEMENTS);
-
-		if (goAchievements)
-		{
-			REUISoundsManager.Instance.PlayClickOkSound();
-		}
+		LeaveToHomeMenuPanel(REMenuManager.MenuPanels.ACHIEVEMENTS);
 	}
 
 	/// <summary>
@@ -79,12 +90,7 @@
 	/// </summary>
 	public void GoToShop()
 	{
-		bool goShop = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)REMenuManager.MenuPanels.SHOP);
-
-		if (goShop)
-		{
-			REUISoundsManager.Instance.PlayClickOkSound();
-		}
+		LeaveToHomeMenuPanel(REMenuManager.MenuPanels.SHOP);
 	}
 
 	/// <summary>
@@ -92,11 +98,6 @@
 	/// </summary>
 	public void GoToStats()
 	{
-		bool goStats = Singleton<REIInGameUIManager>.Instance.GoToHomeMenuScene((int)REMenuManager.MenuPanels.STATS);
-
-		if (goStats)
-		{
-			REUISoundsManager.Instance.PlayClickOkSound();
-		}
+		LeaveToHomeMenuPanel(REMenuManager.MenuPanels.STATS);
 	}
 }
